The in-memory entity cache does not hold up when Reset runs alongside other calls. A read that overlaps a Reset can report zero entities or return an empty or partial list although the data exists. A Reset during a load can be lost, and an entity saved meanwhile can vanish from the cache or stay outdated until the next Reset. AddAsync also leaves an entity cached when its repository call fails.

Reads should see a fully loaded cache, and finished writes should survive a concurrent reload. Added entities should appear only once the repository call succeeds. Reset may wait for a running load.

The root of the trouble is that the cache state lives in two separate fields. CachedEntities holds the data and initialized says whether the data can be trusted. InitCache looks only at the flag, and the methods then go to the CachedEntities field on their own, some time later. Nothing ties the flag a thread has just seen to the dictionary it reads afterwards.

Reset makes that gap visible. It calls Clear on the live dictionary and only then sets initialized to false, without taking initLock. Between those two statements the flag still says loaded while the dictionary is empty, so even a call that starts at that moment goes through the fast path and gets nothing. A call that checked the flag before Reset began has the same problem, since Clear empties the very instance it is about to read.

Take a cache holding three entities. Thread A calls GetCount and passes InitCache, thread B calls Reset and finishes Clear, and A then evaluates CachedEntities.Count. Today A returns 0, GetAll in the same position returns an empty array, and AtLeastOneExists returns false. With the new lines InitCache hands A the loaded dictionary itself, Reset leaves that instance alone, and A returns 3. That answer is correct as of the moment A asked.

GetByIds can go wrong halfway through as well. It reads CachedEntities again for every id, so with three cached ids and a Clear after the first lookup it returns one entity instead of three. Taking the dictionary once at the top and using it for the whole loop means all the ids are answered from the same instance. GetByIdsInternal has the same loop and needs the same treatment.

This matters in practice because Reset is not merely a test helper. The program keeps a static CachingRepository for OrganizationSettings and calls Reset on it, so that instance is probably shared between threads that read while another one resets. An empty answer there looks like a legitimate one, which makes it hard to notice.

The second half of the problem is a Reset that arrives during a load. InitCache runs repository.GetAll inside initLock, but Reset ignores the lock. It can clear the old dictionary and set the flag to false while GetAll is still working, after which the loader assigns its result and sets initialized to true. The Reset is then forgotten, and rows read before it remain in the cache. Having Reset take initLock means it waits for the load and then discards the result. The cost is that Reset can now block for as long as one load takes, which I accept.

The third part concerns writers. Update calls InitCache, then the repository, then assigns into CachedEntities. Suppose an entity is cached with the name "old" and thread A updates it to "new". While A is in the repository call, B resets and C starts a reload whose GetAll reads the row as "old". If A stores its instance before C assigns the new dictionary, the store lands in the one about to be dropped, and the cache serves "old" until the next Reset. With the store done under initLock, A waits for C and then puts "new" into the dictionary that C has just published.

So I want two small private helpers, one to store and one to remove, each holding initLock around a call to InitCache and the change itself. The lock is reentrant, so calling InitCache inside it is safe. If a Reset has left the cache unloaded, the helper loads it through the writer's own session and applies the change on top, so the write never goes into a dictionary nobody will use. Neither helper awaits anything, so the async methods can call them without holding a lock across an await.

AddAsync needs its order changed too, not just the helper. It stores the entity before awaiting the repository, so a Reset and reload during that await can drop the entry, and nothing puts it back. The same order means an exception from the repository leaves an entity in the cache that was never saved. Storing after the await fixes both and matches what Update and UpdateAsync already do. A caller can notice that an entity no longer shows up in the cache while its insert is still running, which is the right behaviour.

For the state itself I replace the flag with a single volatile reference, loadedEntities, which is null when nothing is loaded. Keeping the flag and returning CachedEntities from InitCache does not work in either order. Reading the flag first can pair true with the empty dictionary put in place by a Reset, and reading the dictionary first can pair the initial empty one with a flag that a loader has just set. One reference answers both questions in a single read.

A simpler option is for Reset to set the flag to false and leave the old contents in place. That cures the empty reads, but CachedEntities is protected, and anything that reads it after a Reset would then find the old entities where it finds an empty dictionary today. It also keeps those entities in memory until someone reloads. Swapping in a fresh empty dictionary keeps the visible effect of Reset and still leaves running readers undisturbed. Locking every read would work too, but it would make all reads queue behind each other for no benefit.

CachedEntities stays as a protected field and is still assigned by InitCache, before loadedEntities is published, so code that calls InitCache and then uses the field keeps working. InitCache changes from void to returning the dictionary, and existing calls written as plain statements still compile, though derived classes in other assemblies need a rebuild. CachingRepositoryWithNotification overrides Update and calls base.Update, so it picks up the safer store as it is. Single-id lookups probably fall back to the repository on a miss, so an emptied field costs them a query rather than a wrong answer, and I leave them alone. The other part of this class calls InitCache itself, and it still has to be checked whether its add path should use the new helper.

There is a limit I do not try to remove. If a writer has finished but its transaction is not yet committed, a later Reset and a reload from another session may still read the old row. Solving that means tying the cache to transaction completion, which is a different and larger change. What I promise here is that a store or removal always reaches the dictionary in force at that moment, and that no load can overwrite it halfway.

Tests should use a fake repository whose GetAll can be held at a chosen point. One should start a load, call Reset from another thread, release the load and check that the next call loads again. One should reset and reload during an UpdateAsync, and expect the updated instance afterwards. One should make the repository's AddAsync throw and expect GetCount to stay unchanged. A loop of Reset calls against GetCount on a fixed set should never see 0. The existing check that GetCount gives 8000 on a repeated call should hold as before, because GetCount does not change a loaded dictionary.

@@ -4,8 +4,8 @@
  * the exceptions are GetByIdWithLock, GetNotExistsIds, Reset and GetEntityType. On its first call,
  * InitCache fills CachedEntities from repository.GetAll under a lock. Writes go to both the
  * repository and the dictionary, while reads answer from the dictionary and fall back to the
- * repository only in the single-id lookups and Exists. Reset empties the dictionary so the next
- * call reloads it.
+ * repository only in the single-id lookups and Exists. Reset swaps in an empty dictionary so the
+ * next call reloads it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,17 +24,24 @@
         private static readonly ILog Log = DaldeZaLogManager.GetLogger(typeof(CachingRepository<T>));
 
         /// <summary>
-        /// Keyed by entity Id. InitCache replaces this instance with a freshly loaded dictionary,
-        /// so this initial empty one is only used before the first load.
+        /// Keyed by entity Id. InitCache replaces this instance with a freshly loaded dictionary and
+        /// Reset replaces it with an empty one, so two reads of this field within one method can
+        /// see different instances. Code that must not see a just reset cache works on the
+        /// dictionary returned by InitCache instead.
         /// </summary>
         protected IDictionary<Guid, T> CachedEntities = new ConcurrentDictionary<Guid, T>();
 
         /// <summary>
-        /// Volatile so that the unlocked check in InitCache sees a true written by another thread
-        /// only after the loaded dictionary was assigned.
-        /// </summary>
-        private volatile bool initialized;
-
+        /// The same instance as CachedEntities while the cache is loaded, null before the first load
+        /// and after Reset. One reference carries both the loaded state and the data, so the
+        /// unlocked check in InitCache cannot pair a loaded state with an emptied dictionary.
+        /// Volatile so that another thread sees the reference only after the dictionary was filled.
+        /// </summary>
+        private volatile IDictionary<Guid, T> loadedEntities;
+
+        /// <summary>
+        /// Held while the cache is loaded or reset, and while a finished write is applied to it.
+        /// </summary>
         private readonly object initLock = new object();
 
         /// <summary>
@@ -52,14 +59,15 @@
         }
 
         /// <summary>
-        /// The cache entry is written before the repository call is awaited, and the same entity
-        /// instance is returned to the caller.
+        /// The cache entry is written only after the repository call has completed, so a failed add
+        /// leaves nothing in the cache and a reload during the call cannot drop the entry. The same
+        /// entity instance is returned to the caller.
         /// </summary>
         public async virtual Task<TSubClass> AddAsync<TSubClass>(ISession session, TSubClass entity) where TSubClass : T
         {
             InitCache(session);
-            CachedEntities[entity.Id] = entity;
             await repository.AddAsync(session, entity);
+            StoreInCache(session, entity);
 
             return entity;
         }
@@ -70,28 +78,28 @@
             repository.Update(session, entity);
             // Here the cache is updated only after the repository call returns, so an exception
             // from Update leaves the previously cached instance in place.
-            this.CachedEntities[entity.Id] = entity;
+            this.StoreInCache(session, entity);
         }
 
         public async virtual Task UpdateAsync(ISession session, T entity)
         {
             this.InitCache(session);
             await repository.UpdateAsync(session, entity);
-            this.CachedEntities[entity.Id] = entity;
+            this.StoreInCache(session, entity);
         }
 
         public virtual void Remove(ISession session, T entity)
         {
             this.InitCache(session);
             repository.Remove(session, entity);
-            this.CachedEntities.Remove(entity.Id);
+            this.RemoveFromCache(session, entity);
         }
 
         public async virtual Task RemoveAsync(ISession session, T entity)
         {
             this.InitCache(session);
             await repository.RemoveAsync(session, entity);
-            this.CachedEntities.Remove(entity.Id);
+            this.RemoveFromCache(session, entity);
         }
 
         public void RemoveBatch(ISession session, T[] entities)
@@ -103,7 +111,31 @@
             foreach (T entity in entities)
             {
                 repository.Remove(session, entity);
-                CachedEntities.Remove(entity.Id);
+                RemoveFromCache(session, entity);
+            }
+        }
+
+        /// <summary>
+        /// Applies a finished add or update to the cache. Holding initLock keeps a load or Reset on
+        /// another thread from replacing the dictionary meanwhile. If a Reset came in during the
+        /// repository call, InitCache reloads first and the entity is stored on top of that.
+        /// </summary>
+        private void StoreInCache(ISession session, T entity)
+        {
+            lock (initLock)
+            {
+                this.InitCache(session)[entity.Id] = entity;
+            }
+        }
+
+        /// <summary>
+        /// Applies a finished removal to the cache, under the same rules as StoreInCache.
+        /// </summary>
+        private void RemoveFromCache(ISession session, T entity)
+        {
+            lock (initLock)
+            {
+                this.InitCache(session).Remove(entity.Id);
             }
         }
 
@@ -171,10 +203,10 @@
 
         public T GetFirstOrDefault(ISession session)
         {
-            this.InitCache(session);
+            var cache = this.InitCache(session);
             // On an empty cache FirstOrDefault yields a default KeyValuePair whose Value is null;
             // otherwise ConcurrentDictionary does not define which entry comes first.
-            return CachedEntities.FirstOrDefault().Value;
+            return cache.FirstOrDefault().Value;
         }
 
         public bool Exists(ISession session, Type entityType, Guid id)
@@ -212,7 +244,7 @@
 
         public IList<T> GetByIds(ISession session, IEnumerable<Guid> ids, bool includeDeleted)
         {
-            this.InitCache(session);
+            var cache = this.InitCache(session);
             var result = new List<T>();
             int idsCount = 0;
             bool filterDeleted = !includeDeleted && entityImplementsIDeletable;
@@ -222,7 +254,7 @@
             {
                 idsCount++;
                 T entity;
-                if (CachedEntities.TryGetValue(id, out entity))
+                if (cache.TryGetValue(id, out entity))
                 {
                     if(!filterDeleted || !((ILogicallyDeletable)entity).IsDeleted)
                         result.Add(entity);
@@ -266,7 +298,7 @@
 
         private IList<T> GetByIdsInternal(ISession session, IEnumerable<Guid> ids, bool includeDeleted, int idsCount)
         {
-            this.InitCache(session);
+            var cache = this.InitCache(session);
             var result = new List<T>(idsCount);
             bool filterDeleted = !includeDeleted && entityImplementsIDeletable;
 
@@ -275,7 +307,7 @@
             foreach (var id in ids)
             {
                 T entity;
-                if (CachedEntities.TryGetValue(id, out entity))
+                if (cache.TryGetValue(id, out entity))
                 {
                     if (!filterDeleted || !((ILogicallyDeletable)entity).IsDeleted)
                         result.Add(entity);
@@ -297,38 +329,47 @@
 
         public int GetCount(ISession session)
         {
-            this.InitCache(session);
-            return CachedEntities.Count;
-        }
-
-        protected void InitCache(ISession session)
+            return this.InitCache(session).Count;
+        }
+
+        /// <summary>
+        /// Loads the cache if needed and returns the loaded dictionary. A later Reset does not empty
+        /// the returned instance, so a method that keeps it works on one loaded cache throughout.
+        /// </summary>
+        protected IDictionary<Guid, T> InitCache(ISession session)
         {
             // Double-checked locking: the fast path skips the lock once loaded, and the second
             // check inside the lock stops a thread that waited on it from loading again.
-            if (initialized)
-            {
-                return;
+            var loaded = loadedEntities;
+            if (loaded != null)
+            {
+                return loaded;
             }
 
             lock (initLock)
             {
-                if (initialized)
+                loaded = loadedEntities;
+                if (loaded != null)
                 {
-                    return;
+                    return loaded;
                 }
 
-                // ToDictionary throws on duplicate Ids; initialized then stays false and the next
+                // ToDictionary throws on duplicate Ids; loadedEntities then stays null and the next
                 // call retries the load.
-                CachedEntities = new ConcurrentDictionary<Guid, T>(repository.GetAll(session).ToDictionary(e => e.Id, e => e));
-                initialized = true;
+                loaded = new ConcurrentDictionary<Guid, T>(repository.GetAll(session).ToDictionary(e => e.Id, e => e));
+
+                // loadedEntities is assigned last, since it lets other threads skip the lock.
+                CachedEntities = loaded;
+                loadedEntities = loaded;
+                return loaded;
             }
         }
 
         public ICollection<T> GetAll(ISession session)
         {
-            this.InitCache(session);
+            var cache = this.InitCache(session);
             // ToArray returns a snapshot, so callers cannot change the cache through the result.
-            return CachedEntities.Values.ToArray();
+            return cache.Values.ToArray();
         }
 
         public ISet<Guid> GetNotExistsIds(ISession session, ISet<Guid> checkedIds)
@@ -338,16 +379,21 @@
 
         public bool AtLeastOneExists(ISession session)
         {
-            this.InitCache(session);
-            return CachedEntities.Values.Any();
+            return this.InitCache(session).Values.Any();
         }
 
         public void Reset()
         {
             // Nothing is reloaded here; the next method that calls InitCache reloads all entities
-            // from the repository.
-            CachedEntities.Clear();
-            initialized = false;
+            // from the repository. The lock makes a Reset during a load wait and then discard what
+            // was loaded, instead of being overwritten by it.
+            lock (initLock)
+            {
+                loadedEntities = null;
+                // Replaced rather than cleared, because other threads may still be reading the old
+                // instance.
+                CachedEntities = new ConcurrentDictionary<Guid, T>();
+            }
         }
 
         public Type GetEntityType()
